Recording a shipment's new state takes two independent setter calls on the row, one for the state and one for its time. Recording an FHL status takes three: status, time and explanation. Nothing ties these calls together, so a caller can easily write a new state or status and leave the old time or explanation beside it.

Callers should be able to give the state with its time, or the FHL status with its time and explanation, in one chainable call. The state should be accepted as a key or as an enum value. Existing single setters and row implementations must keep working unchanged.

The shipment row interface is a flat list of chainable setters, one value each. The state goes in through ShipmentStateID, which takes either a Guid or a ShipmentStateEnum, and its time goes in through ShipmentStateDateTime, which sits well away from it between Vessel and DeliveryTransportIdentity. The FHL status is spread out too: FhlStatus and FhlStatusDateTime are neighbours, while FhlStatusExplanation comes last, after ModifiedOn. The comments already describe these members as companions, but nothing in the signatures expresses that.

The cause of the trouble is that every partial combination compiles. A caller who writes only ShipmentStateID gets no hint from the compiler that a time belongs with it, and a caller who sets FhlStatus and FhlStatusDateTime can easily miss the explanation declared further down. If the row already held values, the forgotten ones probably survive, and the record then pairs a new status with an old time or an old text. That is hard to spot afterwards, because each value looks reasonable on its own.

What I want is a form where the related values are parameters of the same call, so the compiler asks for all of them. For the state that means a value plus a DateTime, once for the Guid and once for the enum, mirroring the two overloads that exist. For the FHL status it means the nullable Int32, the nullable DateTime and the String. The parameter types follow the single setters exactly, so the combined calls accept neither more nor less than those do.

The obvious place would be new members on the interface itself, but ShipmentDirectDataRow implements it, and any added member would stop that class from compiling until it was extended too. Default interface members would avoid that only on a recent language version and runtime, which I would not assume here. Extension methods on IShipmentDirectDataRow give callers the same fluent syntax and need nothing from implementers. The one requirement is a framework that supports extension methods; the project probably meets it, but a build will confirm that.

I keep the names ShipmentStateID and FhlStatus for the combined forms. The interface already overloads ShipmentStateID by argument type, so another overload by argument count reads naturally and turns up where people look. There is no clash, because C# tries instance methods first and considers extensions only when none of those fits. A call with one argument therefore still binds to the interface, including the calls inside the extension methods themselves, so they cannot recurse.

Order matters slightly. I set the state first and the time second, and do the same for the FHL status before its time and explanation. If an implementation happens to stamp a time of its own when the state changes, the time the caller passed is still applied afterwards. Each step is called on the result of the previous one, so the methods rely only on the chaining contract and not on the setter returning the very same object.

Take a row whose FHL explanation is "Rejected". Today FhlStatus(2) followed by FhlStatusDateTime for 1 May 2024 10:15 compiles without complaint, never touches the explanation, and probably leaves "Rejected" next to status 2. With the combined form, FhlStatus(2, new DateTime(2024, 5, 1, 10, 15, 0), null) makes the caller decide about the text, and the null goes through to FhlStatusExplanation. Likewise ShipmentStateID(state, time) passes both values on, whereas ShipmentStateID(state) alone still supplies only the state.

On nulls I stay neutral. FhlStatus(null, null, null) hands null to all three single setters, which is a convenient way to clear the group. A null status with a time is also passed on as given; the single setters allow that mixture, and I have no grounds in this interface for declaring it invalid. The state overloads take a plain DateTime because ShipmentStateDateTime does, so a state cannot be given there with an empty time. The comments on the state and FHL setters should point to the combined forms, otherwise someone reading the interface would never learn that they exist.

A test can use a small recording implementation of the interface and check that each combined call invokes exactly the expected single setters, with the passed values and in the stated order, and returns what the last one returned. It should cover the Guid and enum forms separately, and the FHL form both with three real values and with three nulls. One more case should confirm that the one-argument calls still reach only their own setter, since that is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Declares chainable setters for a shipment row, each returning IShipmentDirectDataRow. Related
  * records can be given as nullable Guids or, for consolidation and accounts, as row interfaces.
- * The type, category and state keys are non-nullable.
+ * The type, category and state keys are non-nullable. Extension methods at the end set a state or
+ * FHL status together with the values that belong to it.
  */
 namespace CYRETIX.Sequoia.DirectDataAccess
 {
@@ -15,7 +16,8 @@
         IShipmentDirectDataRow ShipmentStateID(Guid value);
         /// <summary>
         /// The state can be given as a ShipmentStateEnum, and its companion ShipmentStateDateTime
-        /// takes a non-nullable DateTime.
+        /// takes a non-nullable DateTime. To set both in one call, use the ShipmentStateID
+        /// extension that also takes the time.
         /// </summary>
         IShipmentDirectDataRow ShipmentStateID(ShipmentStateEnum value);
         IShipmentDirectDataRow ConsolidationID(Guid? value);
@@ -58,6 +60,9 @@
         IShipmentDirectDataRow MasterUcrCloseDateTime(DateTime? value);
         IShipmentDirectDataRow Voyage(String value);
         IShipmentDirectDataRow Vessel(String value);
+        /// <summary>
+        /// Sets only the time of the state. The state itself is left to ShipmentStateID.
+        /// </summary>
         IShipmentDirectDataRow ShipmentStateDateTime(DateTime value);
         IShipmentDirectDataRow DeliveryTransportIdentity(String value);
         IShipmentDirectDataRow DeliveryDestinationDate(DateTime? value);
@@ -70,7 +75,8 @@
         IShipmentDirectDataRow CanCloseMucrBeSent(Boolean value);
         /// <summary>
         /// FhlStatus is a nullable Int32 rather than an enum. It goes with FhlStatusDateTime and
-        /// with FhlStatusExplanation, which is declared after the audit setters.
+        /// with FhlStatusExplanation, which is declared after the audit setters. To set all three
+        /// in one call, use the FhlStatus extension that takes three values.
         /// </summary>
         IShipmentDirectDataRow FhlStatus(Int32? value);
         IShipmentDirectDataRow FhlStatusDateTime(DateTime? value);
@@ -81,4 +87,46 @@
         IShipmentDirectDataRow ModifiedOn(DateTime value);
         IShipmentDirectDataRow FhlStatusExplanation(String value);
     }
+
+    /// <summary>
+    /// Setters that write a state or status together with the values that belong to it. They only
+    /// call the single setters of IShipmentDirectDataRow, so implementers have nothing to add.
+    /// </summary>
+    public static class ShipmentDirectDataRowExtensions
+    {
+        /// <summary>
+        /// Sets the state by key, then its time.
+        /// </summary>
+        public static IShipmentDirectDataRow ShipmentStateID(
+            this IShipmentDirectDataRow row, Guid value, DateTime stateDateTime)
+        {
+            return row
+                .ShipmentStateID(value)
+                .ShipmentStateDateTime(stateDateTime);
+        }
+
+        /// <summary>
+        /// Sets the state by enum value, then its time.
+        /// </summary>
+        public static IShipmentDirectDataRow ShipmentStateID(
+            this IShipmentDirectDataRow row, ShipmentStateEnum value, DateTime stateDateTime)
+        {
+            return row
+                .ShipmentStateID(value)
+                .ShipmentStateDateTime(stateDateTime);
+        }
+
+        /// <summary>
+        /// Sets the FHL status, then its time and explanation. Nulls are passed on as given, so
+        /// three nulls clear the whole group.
+        /// </summary>
+        public static IShipmentDirectDataRow FhlStatus(
+            this IShipmentDirectDataRow row, Int32? value, DateTime? statusDateTime, String explanation)
+        {
+            return row
+                .FhlStatus(value)
+                .FhlStatusDateTime(statusDateTime)
+                .FhlStatusExplanation(explanation);
+        }
+    }
 }
